The `isInited` property never becomes true, so anything that checks it sees the Facebook wrapper as uninitialised even after the SDK is ready. It should report whether the SDK finished initialising, whether that happens on `Init` or on a resume. Activation should only be logged once initialisation has actually succeeded.

The class declares `public new bool isInited { get; private set; }`, but nothing assigns it. `Init` either calls `FB.ActivateApp()` straight away when `FB.IsInitialized` is already true, or it calls `FB.Init` with a callback that activates. `OnApplicationPause` repeats the same branch when the app resumes. Neither path records the result. So `isInited` stays at its default of false for the whole life of the object, even though the wrapper clearly knows when the SDK is ready. The init callback also calls `FB.ActivateApp()` without checking whether initialisation succeeded. That contradicts the comment saying activation runs "only once the SDK reports that it is ready".

Setting the flag in both `Init` and `OnApplicationPause` would mean editing two copies of the same branch. Those copies could easily drift apart. Instead I pull the branch into one private helper, `ActivateWhenReady`, and call it from both places. The helper sets `isInited` to true on the already-initialised path. In the callback it sets `isInited = FB.IsInitialized` and only activates when that is true. This reads the SDK's own answer rather than assuming success, so the flag and the activation stay consistent. The property keeps its name and its `new` modifier, so nothing that reads it changes shape. The factory only constructs the wrapper and keeps the instance, so it is unaffected.

Edge cases: if `FB.Init` completes but the SDK still reports it is not initialised, the flag stays false and no activation is logged. Today it would still call `ActivateApp`. A later resume goes through the helper again, retries `FB.Init`, and can flip the flag to true. Going into pause (`pauseStatus` true) still does nothing. A test should pin down three things: the flag after `Init` with an already-initialised SDK, the flag after the callback fires in both its success and failure states, and that a resume with the flag false re-runs initialisation.

Example: if the SDK is not yet initialised, a call to `Init` followed by a successful callback currently leaves `isInited` false. With the helper it reads true. If the callback fires while `FB.IsInitialized` is false, the present code calls `ActivateApp` anyway. The new code skips it and leaves `isInited` false.

@@ -13,15 +13,30 @@
 
     public override void Init()
     {
+        ActivateWhenReady();
+    }
+
+    // Makes sure the SDK is initialised, records the outcome in isInited and logs the app
+    // activation once the SDK is ready.
+    void ActivateWhenReady()
+    {
         if (FB.IsInitialized)
         {
+            isInited = true;
             FB.ActivateApp();
         }
         else
         {
             // ActivateApp is deferred to the init callback, so it runs only once the SDK reports
             // that it is ready.
-            FB.Init(delegate { FB.ActivateApp(); });
+            FB.Init(delegate
+            {
+                isInited = FB.IsInitialized;
+                if (isInited)
+                {
+                    FB.ActivateApp();
+                }
+            });
         }
     }
 
@@ -78,14 +93,7 @@
         // nothing.
         if (!pauseStatus)
         {
-            if (FB.IsInitialized)
-            {
-                FB.ActivateApp();
-            }
-            else
-            {
-                FB.Init(delegate { FB.ActivateApp(); });
-            }
+            ActivateWhenReady();
         }
     }
 }
